Building a reference map collection from service data spells out the same schedule interval conversion twice, once for calc engine references and once for contract references. The two copies can drift apart unnoticed. State the conversion once, with the resulting maps unchanged for every caller.

Both the calc engine branch and the contract branch start an empty `ReferenceMap`, walk `ScheduleIntervalTypeReferences`, and add each `Value` together with the internal id made from `ScheduleIntervalType.Id`. The element type, the added pair and the call to `IdentifierTransformations.ToInternalId` are identical; only the source object differs. The remark that `Transfer` turns the ids back sits in the calc engine copy alone, so someone changing the contract copy gets no hint that the conversion has a counterpart.

I want one private static method that takes the references and returns the filled map, with each branch passing its own property. A broader helper covering every kind of reference is tempting, but each kind probably keeps its id under a differently named member, so it would need a delegate for the id and would be harder to read than the loop it replaces. Here the types match exactly, so a plain method is enough. I take the parameter as `IEnumerable<ScheduleIntervalTypeReference>`, because enumeration is all the method needs. The remark about the ids moves along with the conversion, while the one about which variants build which maps stays in the calc engine branch, where it still applies.

Take one reference with `Value` 7. Today either branch adds 7 paired with the internal id of its `ScheduleIntervalType`, and the shared method adds the same pair. With no references, both forms give an empty map, which is still registered under `ScheduleIntervalTypeMap`. A null reference list fails with a `NullReferenceException` when the loop starts, now as before; I don't want to hide that in a refactoring. Order of enumeration also stays as it is.

Rules such as the absence and overtime ones look up their interval ids with `GetMapFk` under `ScheduleIntervalTypeMap`, so that name and the map's content must not shift. A test should build a calc engine and a contract collection from the same schedule interval references and check that both give the same lookups, including for an empty list.

@@ -60,16 +60,9 @@
          {
             CalcEngineReferenceCollection cerc = referenceCollection as CalcEngineReferenceCollection;
 
-            ReferenceMap sIntervalMap = new ReferenceMap();
             // The calc engine variants build only the schedule interval map. The contract variants
             // build all four maps.
-            foreach (ScheduleIntervalTypeReference map in cerc.ScheduleIntervalTypeReferences)
-            {
-               // Service ids are turned into internal ids here, and Transfer turns them back with
-               // ToIdentifierArray.
-               sIntervalMap.Add(map.Value, IdentifierTransformations.ToInternalId(map.ScheduleIntervalType.Id));
-
-            }
+            ReferenceMap sIntervalMap = CreateScheduleIntervalMap(cerc.ScheduleIntervalTypeReferences);
 
             ReferenceMapCollection collection = new ReferenceMapCollection();
             collection.Add(ScheduleIntervalTypeMap, sIntervalMap);
@@ -106,11 +99,7 @@
 
             ReferenceMapCollection collection = new ReferenceMapCollection();
             collection.Add(NamedPeriodMap, npMap);
-            ReferenceMap sIntervalMap = new ReferenceMap();
-            foreach (ScheduleIntervalTypeReference map in crc.ScheduleIntervalTypeReferences)
-            {
-               sIntervalMap.Add(map.Value, IdentifierTransformations.ToInternalId(map.ScheduleIntervalType.Id));
-            }
+            ReferenceMap sIntervalMap = CreateScheduleIntervalMap(crc.ScheduleIntervalTypeReferences);
 
             collection.Add(ScheduleIntervalTypeMap, sIntervalMap);
 
@@ -175,6 +164,19 @@
             // Return a general one:
             return new ReferenceMapCollection();
          }
+      }
+
+      private static ReferenceMap CreateScheduleIntervalMap(IEnumerable<ScheduleIntervalTypeReference> references)
+      {
+         ReferenceMap sIntervalMap = new ReferenceMap();
+         foreach (ScheduleIntervalTypeReference map in references)
+         {
+            // Service ids are turned into internal ids here, and Transfer turns them back with
+            // ToIdentifierArray.
+            sIntervalMap.Add(map.Value, IdentifierTransformations.ToInternalId(map.ScheduleIntervalType.Id));
+         }
+
+         return sIntervalMap;
       }
 
       /// <summary>
